When someone gives the card calculator a target date, it answers with the monthly payment that would clear the balance by then and stops there. The class description promises what paying by a date would actually save, but that is never worked out. For a date that can be met, please also show the interest saved against paying the minimum only, a breakdown of what that payment costs, and its balance on the chart. Be honest when the date costs more than the minimum, or when the minimum never clears. Results without a target date should stay as they are.

The class summary says this calculator tells you what paying a little more, or paying by a date, would actually save. The first half is true. `saved` compares the user's own run with a run that has the extra and fixed payments taken out, and it becomes the "Interest saved" figure. The second half is not delivered. A target date yields a single figure, "To clear by" some month, with the payment and the words "every month". Nothing says what that payment costs in total or what it saves.

The cause is that `PaymentToClearBy` hands back only an amount. As the header says, it tries payments through `Clears`, and `Clears` keeps nothing from a run except whether it finished and in how many months. The interest from the winning payment is calculated during the search and then dropped. `Payoff` holds the payment in `toHit`, but no run that goes with it.

The simplest way to get the missing totals is to run the found payment once more. `Run` already takes a payment argument, so one extra call produces the interest, the total paid, the month count and the monthly balances together. I could make `PaymentToClearBy` return the run as well, but it is public and returns a plain amount, so changing its shape risks callers elsewhere for the sake of one cheap simulation. I leave its signature alone.

The inputs to that extra run matter. The search looks for one flat payment with nothing on top, so re-running it on the user's raw inputs would put their extra monthly amount on top and describe a faster payoff than the figure beside it. The baseline already needs exactly the stripped inputs, so I give them a name, `bare`, and use them for both the minimum-only run and the target-date run.

The saving has to be measured against the same thing as the existing one, or two figures with similar names would mean different things. The existing rule is baseline interest minus plan interest, and zero if either run never clears. I move that arithmetic into `InterestSaved` and call it for both comparisons, so they cannot drift apart. `monthsSaved` keeps its own expression, because the target-date view shows the month count itself and not a difference.

Take a balance of 1,000 at 24% APR, so 2% a month, with no new spending, and suppose the minimum rule works out at 100 every month. The minimum-only run takes 12 months and costs 127.04 in interest. With a target two months away the smallest payment is 515.05: the first month bills 1,020.00 and leaves 504.95, and the second adds 10.10 and is paid off exactly. Today the user sees 515.05 and nothing more about that plan. With the change they also see 30.10 in interest, 1,030.10 paid in all, and 96.94 saved.

A distant date turns the sign around. On the same card, a target 24 months away needs only about 53 a month, which is less than the minimum and costs roughly 269 in interest, so the saving is about minus 142. I don't want to clamp that to zero, because the useful news is that aiming for this date is worse than simply paying the minimum. The number stays negative, and `SavingNote` replaces the usual "against paying the minimum only" with wording that says it costs more interest.

The other awkward case is a minimum that never clears. The baseline's totals then stop partway, and `InterestSaved` returns zero, as the present rule does. A bare zero would read as "this saves you nothing", which is nearly the opposite of the truth when the target payment clears and the minimum does not. The note for that case therefore says there is nothing to compare with. The target run itself should never be the one that fails, because a payment only passes `Clears` when the run finishes inside the month limit.

If there is no target date, or no payment was found, `toHit` is null, and nothing new should appear. Both places that add output test `toHit` first, and `byDate` starts as `CardRun.Nothing`, so it always holds something harmless. The caution for an unreachable date still stands in for the figures. The comment there speaks of a single target-date figure, so it has to become plural, and the header's account of two compared runs needs the third one mentioned.

For placement, I append throughout. The new figure follows "To clear by", the new breakdown goes after those already built, and the new balance series comes after the utilisation one. Anything that reads these lists by position keeps finding the old entries where they were. The calculator catalog calls `Payoff` with the inputs and a date, and that call needs no change. The page that draws the result probably loops over whatever it is given, since the utilisation series is already optional, but a quick look at the chart with one more line on it is still worthwhile.

The breakdown itself stays short: the monthly payment, interest, total paid, interest saved and months. Its payment row notes that the last payment can be smaller, because `Run` never pays more than the bill, and a reader multiplying payment by months would otherwise not reach the total. A closing remark says this payment takes the place of the minimum and of any extra or fixed payment entered, which is the misreading I consider most likely.

Tests should pin the two-month example to the cent, including the 96.94. They should repeat it with an extra monthly amount entered and expect the target-date numbers not to move, which guards the choice of inputs. A distant target should give a negative saving with its own note, and a minimum that never clears should give zero with the nothing-to-compare note. Finally, a result without a target date should hold the same figures, breakdowns and series as it does now.

@@ -3,8 +3,9 @@
  * display. Run is the core loop, and every other method builds on it. PaymentToClearBy repeatedly
  * calls Run through Clears, searching for the smallest fixed payment that meets a month target.
  * Payoff checks the inputs first, then compares two runs: one with the user's extra or fixed
- * payment, and one with both removed. It also asks PaymentToClearBy for a target-date payment and
- * packs the figures, breakdowns and chart series into a CalcResult.
+ * payment, and one with both removed. When a target date is set it also asks PaymentToClearBy for
+ * the payment that meets it, runs that payment as a third case, and sets its interest against the
+ * run with both removed. The figures, breakdowns and chart series are packed into a CalcResult.
  */
 using CynoVo.Models;
 
@@ -15,6 +16,9 @@
 /// save.
 ///
 /// <para>Interest is the balance times the monthly rate, charged on the balance carried into the month.</para>
+///
+/// <para>Savings are always measured against paying the minimum only, whether the plan is the user's own
+/// payment or the one that meets a target date.</para>
 /// </summary>
 public static class CardPayoffCalculator
 {
@@ -131,6 +135,33 @@
         return !run.NeverClears && run.PayoffMonths <= months;
     }
 
+    /// <summary>The interest <paramref name="plan"/> avoids against <paramref name="baseline"/>, negative when
+    /// it costs more. Zero when either run never clears, since its totals stop partway.</summary>
+    private static decimal InterestSaved(CardRun baseline, CardRun plan) =>
+        baseline.NeverClears || plan.NeverClears ? 0 : Money.Round(baseline.TotalInterest - plan.TotalInterest);
+
+    /// <summary>The words beside a target-date saving. A zero with no baseline to compare and a negative
+    /// saving both need explaining, or they read as something they are not.</summary>
+    private static string SavingNote(CardRun asIs, decimal saved)
+    {
+        if (asIs.NeverClears) return "nothing to compare with — the minimum never clears";
+        return saved < 0 ? "it costs more interest than paying the minimum only" : "against paying the minimum only";
+    }
+
+    /// <summary>What meeting the target date costs, from the run made at the payment that meets it.</summary>
+    private static CalcBreakdown TargetDateBreakdown(CardInputs what, decimal payment, CardRun byDate, CardRun asIs)
+    {
+        decimal saved = InterestSaved(asIs, byDate);
+        return new CalcBreakdown($"Clearing by {what.TargetDate:MMMM yyyy}",
+        [
+            new("Every month", payment, "the last payment can be smaller"),
+            new("Interest", byDate.TotalInterest),
+            new("Total paid", byDate.TotalPaid),
+            new("Interest saved", saved, SavingNote(asIs, saved)),
+            CalcBreakdownRow.Months("Months", byDate.PayoffMonths, ""),
+        ], "This payment takes the place of the minimum and of any extra or fixed payment you entered.");
+    }
+
     public static CalcResult Payoff(CardInputs what, DateTime? today = null)
     {
         var issues = new List<CalcIssue>();
@@ -148,11 +179,12 @@
         var minimum = Run(what, now);
         // This is the baseline with extra and fixed payments removed, so the savings figures
         // measure only what the user's extra or fixed payment changes.
-        var asIs = Run(what with { ExtraMonthly = 0m, FixedPayment = 0m }, now);
+        var bare = what with { ExtraMonthly = 0m, FixedPayment = 0m };
+        var asIs = Run(bare, now);
 
         // Savings are reported as zero when either run fails to clear, since a capped run's totals
         // are not comparable.
-        decimal saved = asIs.NeverClears || minimum.NeverClears ? 0 : Money.Round(asIs.TotalInterest - minimum.TotalInterest);
+        decimal saved = InterestSaved(asIs, minimum);
         int monthsSaved = asIs.NeverClears || minimum.NeverClears ? 0 : asIs.PayoffMonths - minimum.PayoffMonths;
 
         decimal? toHit = null;
@@ -192,9 +224,18 @@
             CalcFigure.Money("Interest saved", saved, "against paying the minimum only"),
             CalcFigure.Months("Months saved", monthsSaved),
         };
-        // The target-date figure appears only when a clearing payment was found; when none exists,
-        // the caution added earlier takes its place.
-        if (toHit is { } need) figures.Add(CalcFigure.Money($"To clear by {what.TargetDate:MMM yyyy}", need, "every month"));
+        // The target-date figures appear only when a clearing payment was found; when none exists,
+        // the caution added earlier takes their place.
+        CardRun byDate = CardRun.Nothing;
+        if (toHit is { } need)
+        {
+            // Run on the bare inputs: the payment found is the whole payment, so the user's extra
+            // must not be added on top of it.
+            byDate = Run(bare, now, need);
+            decimal savedByDate = InterestSaved(asIs, byDate);
+            figures.Add(CalcFigure.Money($"To clear by {what.TargetDate:MMM yyyy}", need, "every month"));
+            figures.Add(CalcFigure.Money($"Interest saved clearing by {what.TargetDate:MMM yyyy}", savedByDate, SavingNote(asIs, savedByDate)));
+        }
 
         var summary = new CalcSummary(minimum.NeverClears
             ? "At this payment the balance never clears"
@@ -228,6 +269,14 @@
         if (what.CreditLimit > 0)
             series.Add(new CalcSeries("Utilisation", minimum.Months.Select(m => new CalcPoint(m.On, Money.Round(m.Closing / what.CreditLimit * 100, 2))).ToList(), FigureFormat.Percent));
 
+        // The target-date plan goes last in both lists, so the entries before it keep their places
+        // whether or not a date was set.
+        if (toHit is { } payment)
+        {
+            breakdown.Add(TargetDateBreakdown(what, payment, byDate, asIs));
+            series.Add(new CalcSeries("Balance — by target date", byDate.Months.Select(m => new CalcPoint(m.On, m.Closing)).ToList(), FigureFormat.Money));
+        }
+
         return new CalcResult("card", issues, summary, breakdown, minimum.Months, series,
             "Interest is charged monthly on the balance carried into the month, at the APR divided by twelve. A real card charges daily on an average balance and does not charge at all on new purchases while the balance is cleared in full each month, so this is close rather than exact — and it is close on the high side, which is the safer direction to be wrong in. The minimum payment follows the rule you set; real card agreements vary and yours is printed on the statement. Promotional and balance-transfer rates, annual fees, late fees and penalty APRs are not modelled. Any new spending you enter is assumed to happen every month.");
     }
